A collection of items tells its listeners whenever any property of any item changes, and there is no way to narrow that down. Listeners that care about only a few properties are woken for every other change too, and cannot tell the difference, because the event says nothing about which property it was. Let whoever creates the collection optionally state which item properties matter, by exact name, so that other changes stay silent. An item announcing that all its properties changed must always get through. Collections created without such a choice, and what handlers receive, must stay as they are.

The collection funnels the PropertyChanged events of its items into one ItemPropertyChanged event. The handler OnItemPropertyChanged invokes that event unconditionally, with the item as sender and a new, empty EventArgs. So every change of every item becomes a notification, and the one piece of information that could tell them apart, the property name in e, is dropped at exactly this point.

That leaves a listener in an awkward spot. It cannot ignore the changes it has no interest in, because by the time it is called the name is gone. If its reaction is expensive, such as recomputing something from all the items, it pays that price for a purely visual flag as well. The cause sits in this class, so the remedy belongs here rather than in each listener.

The obvious alternative is to hand e on to the handlers, since PropertyChangedEventArgs derives from EventArgs and the event type would not have to change. I decide against it. Each handler would have to cast the argument and repeat the same name comparison, and existing handlers would start receiving a different object from the plain EventArgs they get today. Stating the interesting properties once, at construction, keeps the decision in one place and leaves the handler contract alone.

I therefore want a second constructor that takes the list and a sequence of property names. The names go into a HashSet with ordinal comparison, because property names are identifiers and should match exactly, including case. Copying them into a set also means that later changes to the caller's own sequence have no effect. The set has to be assigned before the loop over the items starts, so that no item can raise a change while the choice is still missing.

The existing constructor with only the list stays and delegates to the new one with null for the names, and null means that everything is relayed. The program creates these collections from a list of polygon nodes with that single argument, then attaches an ordinary handler to ItemPropertyChanged; those calls compile as before and get every notification as before. A null list still reaches the base constructor first, so the check for it happens where it does now.

Two inputs show the difference. Suppose the collection is created for the names "X" and "Y". An item raises PropertyChanged with "X": today ItemPropertyChanged fires once, and with the new check it also fires once, with the same sender and an empty EventArgs. The item then raises "IsSelected": today the event fires again, while with the check the name is not in the set and the handler returns before invoking anything. Without any names given, both changes fire, exactly as now.

The edge case that matters most is a null or empty property name. By the convention of INotifyPropertyChanged that says all properties of the object may have changed, so it includes the ones the listener asked about. Filtering it out because "" is not in the set would silently lose real changes, hence it is always relayed. An empty sequence of names follows from the same rule: it is a choice that names nothing, so only those all-properties announcements pass. That differs from null, and the constructor's documentation should say so.

There is one smaller trap. The present handler never touches e, so an item that carelessly raises its event with a null argument still gets relayed. If I read e.PropertyName first, such an item would cause an exception even in collections without a choice of names. Testing the set for null before looking at e avoids this, and it is why the helper takes the whole argument instead of just the name. Unsubscribing needs no change: the same OnItemPropertyChanged method is detached, whatever the filter says. The comment in the handler does need rewording, because the name now serves a purpose even though it is still not passed on.

Tests should pin down a named property that fires, an unnamed one that does not, and a name differing only in case that does not. They should also cover null and empty names getting through a filter, an empty sequence, and a collection built from the list alone relaying everything. One more should check that handlers of a filtered collection still see the item as sender and a plain EventArgs, and that disposal silences a filtered collection too.

@@ -2,7 +2,8 @@
  * Read-only list wrapper that relays property changes of its items as a single collection-level
  * ItemPropertyChanged event. The constructor subscribes to each item that implements
  * INotifyPropertyChanged, and Dispose removes those subscriptions so the items stop holding
- * references to the collection.
+ * references to the collection. Property names given at construction limit the relayed changes to
+ * those properties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,43 @@
 {
     public class NotifyingReadOnlyCollection<T> : ReadOnlyCollection<T>, IDisposable
     {
+        // Names of the item properties whose changes are relayed; null relays every change.
+        private readonly HashSet<string> relayedPropertyNames;
+
         public event EventHandler ItemPropertyChanged;
 
+        /// <summary>
+        /// Creates a collection that relays only the changes of the given item properties.
+        /// </summary>
+        /// <param name="list">The list to wrap.</param>
+        /// <param name="propertyNames">
+        /// Exact names of the properties to relay, or null to relay every change. An item that reports
+        /// a change of all its properties (null or empty name) is always relayed, even if this is empty.
+        /// </param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Intentionally done: Base checks the argument for not being null")]
-        public NotifyingReadOnlyCollection(IList<T> list)
+        public NotifyingReadOnlyCollection(IList<T> list, IEnumerable<string> propertyNames)
             : base(list)
         {
+            // Set before subscribing, so that no change can arrive while the filter is missing.
+            if (propertyNames != null)
+            {
+                relayedPropertyNames = new HashSet<string>(propertyNames, StringComparer.Ordinal);
+            }
+
             // Only items present at construction are subscribed; items added to the wrapped list
             // afterwards raise nothing through this collection.
             foreach (var item in list)
             {
                 RegisterNotification(item);
             }
+        }
+
+        /// <summary>
+        /// Creates a collection that relays every property change of its items.
+        /// </summary>
+        public NotifyingReadOnlyCollection(IList<T> list)
+            : this(list, null)
+        {
         }
 
         /// <summary>
@@ -58,8 +84,13 @@
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The sender is the changed item, but the property name carried in e is dropped, so
-            // handlers receive plain empty EventArgs.
+            if (!IsRelayed(e))
+            {
+                return;
+            }
+
+            // The sender is the changed item, but the property name carried in e serves only the
+            // check above and is not passed on, so handlers receive plain empty EventArgs.
             ItemPropertyChanged?.Invoke(sender, new EventArgs());
         }
 
@@ -78,5 +109,17 @@
                 notify.PropertyChanged -= OnItemPropertyChanged;
             }
         }
+
+        private bool IsRelayed(PropertyChangedEventArgs e)
+        {
+            // Without a filter e is not looked at, so every notification passes.
+            if (relayedPropertyNames == null)
+            {
+                return true;
+            }
+
+            // A null or empty name means that all properties changed, which includes the chosen ones.
+            return string.IsNullOrEmpty(e.PropertyName) || relayedPropertyNames.Contains(e.PropertyName);
+        }
     }
 }
